On the diagnosis screen, operators can start pinging the checked devices, but nothing ever tells them what came back: every reply or timeout is thrown away, so the function cannot show which device is dropping off the network. We want per-address figures for a ping run (pings sent, pings lost, loss rate, whether the latest one was answered), worst first, opened from an extra button on the diagnosis strip both during a run and after stopping it. Stopping should take effect promptly, and every new start should count from zero with nothing from the earlier run mixed in.

The ping loop on the diagnosis strip does its work and then forgets it. For each checked device it calls PingHelper.PingTest(item.IP, 500) as a bare statement, and the comment above that call says outright that the result is discarded. Someone who presses the start button therefore generates traffic but learns nothing from this control. The only way to read an outcome would be to watch the network with some other tool, which defeats the point of having the button here.

The outcome is already available at the call. PingTest is probably a bool-returning method, since the start command elsewhere in this control uses it as a condition. So what is missing is a place to keep the answers and a way to read them. That place has to be filled by the background task and read from the UI thread, which rules out a bare unsynchronised list.

Before counting anything I have to look at how the loop is controlled, because one shared bool, pingFlag, does it all. The start command sets it to true, the stop command sets it to false, and the loop tests it only in its while condition, once per round and after a 300 ms sleep. The start command's predicate is just !pingFlag, so start becomes available again the moment stop is pressed, well before the old loop has had a chance to notice.

Take ten checked devices with stop pressed while the third is being pinged, and start pressed again before that round ends. Under the present lines the flag goes from true to false and back to true, the first loop reaches its while test, sees true and carries on, and a second loop now runs beside it. Today that only doubles the traffic. With counts it would double the numbers too, and they would belong to neither run.

So I tie the state to the run and not to the control. A small nested class, PingRun, holds its own active state and its own counts, and the start command creates a new one each time. The loop captures it in a local variable and never looks at the field again. In the example above, the first run is stopped for good, its loop leaves the round before the fourth device, and the new run starts with empty counts whatever the old loop is still finishing.

A simpler route would be to keep pingFlag and clear a shared dictionary on start. That does nothing about the loop that survives a quick restart, so the figures would be wrong in exactly the situation where someone is impatient. A CancellationToken would handle the stopping side, but the counts would still need an owner and a lock, and once that object exists, an active state inside it is less machinery than a token source next to it.

Keeping the figures on DeviceModel and showing them in the device list is the other tempting idea. I decide against it because that model is shared with the search and test screens, and adding members to it reaches well beyond this control. A tip window through MessageLightDialog.ShowTip is enough for a diagnosis aid and is a call this control already makes in the same form.

Stopping also becomes quicker. The loop checks the run before each device, so after stop at most the ping already in progress completes, instead of the whole remaining round. That last answer is ignored: Record and Stop take the same lock, and Record does nothing once the run is inactive. The figures therefore cannot change after the stop button has been pressed, and opening them twice after a stop gives the same text.

Counts are keyed by IP, because the address is what is actually pinged. Two list entries with the same IP share one line, and a device whose address changes between rounds gets a second line. I read item.IP once per ping so that the recorded address is the one that was tried. To stay honest about this, the summary speaks of IPs and not of devices.

For a concrete case, say devices A and B are checked for four full rounds, A always answers and B misses only the second ping. Under the present lines that is eight PingTest calls and no trace of any of them. Under the new ones the summary reports two IPs, one without loss and one with loss. B comes first with 4 sent, 1 lost, 25% and its latest ping answered, followed by A with 4 sent, 0 lost and 0%.

The order is by loss rate, highest first, and since OrderByDescending is stable, equal rates stay in the order in which they were first pinged. I cap the listing at 20 lines, because the tip window may not scroll and a long device list could push its button off the screen. If more addresses were pinged, a closing line says how many are left out and that none of them has a higher rate than those listed. The totals in the first line always cover everything.

There are a few empty states. Before the first start there is no run, so the new button is disabled. A run with nothing checked, or one opened before its first answer, has no counts, and the text then asks the user to make sure devices are checked, which also avoids any question of a rate with zero pings sent. Clearing the check marks during a run only stops further counting, and what was collected stays readable, so I extend the comment there to say so.

The field is now only touched on the UI thread, by the commands and their predicates, while the background task holds its own reference. Start and stop stay mutually exclusive through a single IsPinging property, which is false both when no run exists and when the last one was stopped. The strip gains a sixth button with the same margin, so the comment about five buttons has to follow. It reuses the existing Ping.png, which spares a new resource, and DebugControlInit keeps its signature.

Tests should pin down the run itself first: three answers of which one is missing give 3 sent, 1 lost and 33.3%, the latest-answer state follows the last ping, and an answer recorded after Stop leaves the summary's numbers untouched. Then the ordering with mixed rates, and the closing line at 21 addresses but not at 20. On the control, a stop followed at once by a start should leave one loop pinging and a summary that begins from nothing.

@@ -4,8 +4,9 @@
  * FunctionHelper, GlobalUnit and Global are resolved per MagnetID on every property read, so one
  * of the init methods must set MagnetID before any command runs. The start command loads or seeds
  * the stored settings, pings the configured PC IP, and then opens the target-number and search
- * dialogs. The diagnosis commands set check marks on the shared device list and start or stop a
- * background ping loop governed by pingFlag.
+ * dialogs. The diagnosis commands set check marks on the shared device list, start or stop a
+ * background ping loop, and show what it measured. Every start creates a PingRun that owns both
+ * the loop's active state and its counts per IP.
  */
 using DevExpress.Mvvm;
 using DevExpress.Mvvm.Native;
@@ -14,6 +15,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,10 +87,22 @@
 		}
 
 		/// <summary>
-		/// Set by StartPingCommand and cleared by StopPingCommand; the background loop and both
-		/// CanExecute predicates read it, so only one of Start/Stop Ping is enabled at a time.
-		/// </summary>
-		private bool pingFlag = false;
+		/// The latest ping run, null until StartPingCommand first executes. StopPingCommand ends
+		/// the run but leaves it here, so its counts can still be shown. Used on the UI thread only.
+		/// </summary>
+		private PingRun pingRun = null;
+
+		/// <summary>
+		/// Read by the CanExecute predicates of Start/Stop Ping, so only one of them is enabled at
+		/// a time.
+		/// </summary>
+		private bool IsPinging
+		{
+			get
+			{
+				return pingRun != null && pingRun.IsActive;
+			}
+		}
 
         /// <summary>
         /// 构造方法
@@ -166,7 +180,7 @@
             this.MagnetID = magnetID;
 			sys.LogButtonVisibility = System.Windows.Visibility.Collapsed;
 			sys.SysInitButtonVisibility = System.Windows.Visibility.Collapsed;
-			// One Thickness is shared by all five buttons, giving each a left margin of 3.
+			// One Thickness is shared by all six buttons, giving each a left margin of 3.
 			var Thickness = new System.Windows.Thickness(3, 0, 0, 0);
 			PictrueButton Check = new PictrueButton();
 			Check.ImagePath = "/NVRModuleCustomTool.Plugin.TestStudio;component/Resources/CheckPass.png";
@@ -198,6 +212,12 @@
 			StopPing.Command = StopPingCommand;
 			StopPing.Margin = Thickness;
 			sys.AppendButtons(StopPing);
+			PictrueButton PingResult = new PictrueButton();
+			PingResult.ImagePath = "/NVRModuleCustomTool.Plugin.TestStudio;component/Resources/Ping.png";
+			PingResult.Content = "Ping结果";
+			PingResult.Command = PingResultCommand;
+			PingResult.Margin = Thickness;
+			sys.AppendButtons(PingResult);
         }
 
 		/// <summary>
@@ -380,7 +400,8 @@
 			{
 				return new DelegateCommand(() =>
 				{
-					// Clears every check mark, so the ping loop's next round pings nothing.
+					// Clears every check mark, so the ping loop's next round pings nothing. Counts
+					// already collected by the run stay readable.
 					GlobalInstance.DeviceList.ForEach(x => x.IsChecked = false);
 				}, () =>
 				{
@@ -398,12 +419,13 @@
 			{
 				return new DelegateCommand(() =>
 				{
-					// The flag is set before the task starts, so the loop's first test sees true
-					// and this command's CanExecute turns false.
-					pingFlag = true;
+					// Each start gets a run of its own. The loop holds it in a local, so a loop that
+					// was stopped a moment ago still ends and cannot add to the new counts.
+					var run = new PingRun();
+					pingRun = run;
 					Task.Factory.StartNew(() =>
 					{
-						while (pingFlag)
+						while (run.IsActive)
 						{
 							// DeviceList is copied on the UI thread, where a search clears or
 							// refills it, and the copy is enumerated here. The list is read again
@@ -412,20 +434,24 @@
 							this.WPFDispatcherInvoke(() => { pingList = GlobalInstance.DeviceList.ToList(); });
 							foreach (var item in pingList)
 							{
-								// Unchecked devices are skipped, and the ping result is discarded,
-								// so a round is only as long as the checked pings take.
-								if (item.IsChecked)
-									PingHelper.PingTest(item.IP, 500);
+								// A stop request is honoured between two pings, not only between
+								// rounds.
+								if (!run.IsActive) break;
+								// Unchecked devices are skipped, so a round is only as long as the
+								// checked pings take.
+								if (!item.IsChecked) continue;
+								// Read once, so the result is counted for the address pinged.
+								var ip = item.IP;
+								run.Record(ip, PingHelper.PingTest(ip, 500));
 							}
-							// Pause between rounds; the while test runs only after a full round
-							// plus this sleep, so a stop request waits for the current round to
-							// finish.
+							// Pause between rounds; a stopped run sits out this sleep and then ends
+							// at the while test.
 							System.Threading.Thread.Sleep(300);
 						}
 					});
 				}, () =>
 				{
-					return !pingFlag;
+					return !IsPinging;
 				});
 			}
 		}
@@ -439,14 +465,119 @@
 			{
 				return new DelegateCommand(() =>
 				{
-					// The task is not cancelled at once; the loop sees false at its next while
-					// test and ends.
-					pingFlag = false;
-				}, () =>
-				{
-					// Enabled only while the ping loop is flagged to run.
-					return pingFlag;
-				});
+					// A ping in progress still completes, but its result is no longer counted, so
+					// the figures are final from here on.
+					pingRun.Stop();
+				}, () =>
+				{
+					// Enabled only while the latest run is active.
+					return IsPinging;
+				});
+			}
+		}
+
+		/// <summary>
+		/// 查看Ping结果
+		/// </summary>
+		public DelegateCommand PingResultCommand
+		{
+			get
+			{
+				return new DelegateCommand(() =>
+				{
+					// A snapshot: an active run goes on counting while the tip is open.
+					MessageLightDialog.ShowTip(pingRun.GetSummary(), "Ping结果", MessageBoxButton.OK, false);
+				}, () =>
+				{
+					// Available during a run and after it, but not before the first start.
+					return pingRun != null;
+				});
+			}
+		}
+
+		/// <summary>
+		/// Ping counts of one IP within one run. Created with its first ping, so Sent is never 0
+		/// when LossRate is read.
+		/// </summary>
+		private class PingCount
+		{
+			public string IP { get; set; }
+			public int Sent { get; set; }
+			public int Lost { get; set; }
+			public bool LastReplied { get; set; }
+			public double LossRate
+			{
+				get { return 100.0 * Lost / Sent; }
+			}
+		}
+
+		/// <summary>
+		/// One run of the ping loop with its active state and counts. The loop writes from a
+		/// background thread and the commands read on the UI thread, so every access is locked.
+		/// </summary>
+		private class PingRun
+		{
+			/// <summary>
+			/// Most IPs listed in the summary, to keep the tip window on the screen.
+			/// </summary>
+			private const int MaxRows = 20;
+
+			private readonly object locker = new object();
+			private readonly List<PingCount> counts = new List<PingCount>();
+			private bool isActive = true;
+
+			public bool IsActive
+			{
+				get { lock (locker) { return isActive; } }
+			}
+
+			public void Stop()
+			{
+				lock (locker) { isActive = false; }
+			}
+
+			public void Record(string ip, bool replied)
+			{
+				lock (locker)
+				{
+					// The ping that was under way when the run was stopped is not counted.
+					if (!isActive) return;
+					var count = counts.Where(x => x.IP == ip).FirstOrDefault();
+					if (count == null)
+					{
+						count = new PingCount() { IP = ip };
+						counts.Add(count);
+					}
+					count.Sent++;
+					if (!replied) count.Lost++;
+					count.LastReplied = replied;
+				}
+			}
+
+			public string GetSummary()
+			{
+				lock (locker)
+				{
+					var text = new StringBuilder(isActive ? "Ping进行中" : "Ping已停止");
+					if (counts.Count == 0)
+					{
+						text.Append("\n尚无Ping结果，请确认已勾选设备。");
+						return text.ToString();
+					}
+					var lossy = counts.Where(x => x.Lost > 0).Count();
+					text.AppendFormat("，共{0}个IP，无丢包{1}个，有丢包{2}个", counts.Count, counts.Count - lossy, lossy);
+					// Worst first; equal rates keep the order in which they were first pinged.
+					foreach (var count in counts.OrderByDescending(x => x.LossRate).Take(MaxRows))
+					{
+						text.AppendFormat("\n{0}：发送{1}，丢失{2}，丢包率{3:0.#}%，最近一次{4}",
+							count.IP, count.Sent, count.Lost, count.LossRate, count.LastReplied ? "有应答" : "无应答");
+					}
+					if (counts.Count > MaxRows)
+					{
+						text.AppendFormat("\n另有{0}个IP未列出，丢包率均不高于以上IP", counts.Count - MaxRows);
+					}
+					return text.ToString();
+				}
 			}
 		}
 	}
